Fetching the subdocuments of a volume returns incomplete items. Kind is never set on that path, and Inn, Snils and BirthDate are dropped even though they belong to the subdocument. A screen or report that works from a volume therefore shows blanks for data that is in the database. A volume fetch should fill all four. Kind should follow the rule the document fetch already uses: the value of the key 403 cell, or "0" when the subdocument has no such cell. The volume results must stay in database order, and the document fetch must return what it does today.

The volume fetch reads the B2NPfrSubdoc rows whose VolumeId matches the criteria, leaves the context scope and hands the list to the LoadFromTable overload for that entity. That overload copies fields up to Num and then adds the item to the list. Nothing after Num is loaded, so Kind, Inn, Snils and BirthDate keep whatever a new PfrSubdocInfo starts with. The comment above the return even says that Kind stays unset here, and the summary on the overload says there is no Kind value.

There are two causes. Inn, Snils and Birthdate are plain columns on the entity, so the row already carries them and the mapping simply never copies them. Kind is different: it lives in B2NPfrCell under key 403, and the volume path never queries that table. The document path does, and the comment beside its lookup states the fallback: a subdocument without that cell gets "0". The same kind of object therefore means different things depending on which criteria produced it, and a caller has no way to tell an unset Kind from a missing cell.

One tempting route is to push volume rows through the SubdocExt mapping the document path uses. I reject it because the two paths differ in more than Kind. The header says the document path sorts its rows, and the volume overload is documented as doing no byte conversion and no sorting. Sharing that mapping would reorder volume results and probably change how CorrType and RepMonth are treated. Keeping the entity overload and giving it the kinds it lacks leaves those fields and the order alone.

The other choice is how to read the cells. The document path looks them up per subdocument, which its own comment admits. Copying that would cost at least one round trip per row, and a volume may well hold many subdocuments. I prefer a single query that joins subdocuments to cells, filtered by the volume and the key, and collects the values in a dictionary by subdocument id. It has to run before the context manager is disposed, so the mapping call moves inside the using block. The key becomes a named constant that both lookups use, so they cannot drift apart.

Take subdocument 5 in volume 12, with a key 403 cell holding "2" and an Inn in its row. Today a fetch for volume 12 yields an item with its Num but with Kind and Inn unset. With the new mapping the dictionary has 5 mapped to "2", so Kind is "2" and Inn is the stored value. Subdocument 7 in the same volume has no such cell. Today its Kind is also unset, so it looks just like 5. Afterwards it has no dictionary entry, and the mapping gives it "0".

A few edges need a decision. If a subdocument has several cells under the key, I keep the first one returned, and without an ordering the database decides which that is. A cell that exists but holds null yields a null Kind, not "0", because the fallback is for a missing cell only. An empty volume gives an empty dictionary and an empty list. The rows and the kinds come from two queries, so a subdocument added in between only leaves an unused entry.

Callers of the volume fetch will notice the four filled properties and one additional query. Any code that treats an unset Kind as a sign that the item came from a volume would behave differently. That seems unlikely, but it is worth checking. On the document side only the spelling of the key changes, from a literal to a constant of the same value, so its results stay as they are. The header, the comment at the return and the overload's summary all describe the old gap and have to be corrected as well.

A test should load a volume with one subdocument that has a key 403 cell, one that has none, and one that only has a cell under another key. It should expect the stored value for the first and "0" for the other two, and check Inn, Snils and BirthDate against the rows. A surname order that disagrees with database order would show that the volume path still does not sort.

@@ -1,9 +1,9 @@
 /*
  * Builds read-only PfrSubdocInfoList collections from PostgreSQL rows read through an EF6 context
  * obtained from Csla's DbContextManager. One Fetch selects the subdocuments of a volume and maps
- * them as they are. The other selects the subdocuments of a document through a join on volumes,
- * optionally narrowed to given ids. It then adds to each row a cell value stored under key 403 and
- * sorts the rows before mapping them. Both paths resolve a connection string from the criteria's
+ * them in database order. The other selects the subdocuments of a document through a join on
+ * volumes, optionally narrowed to given ids, and sorts the rows before mapping them. Both add to
+ * each row a cell value stored under key 403. Both paths resolve a connection string from the criteria's
  * base name and materialize rows inside the context scope. Each then passes the list to a
  * LoadFromTable overload, which unlocks the collection, fills the items and locks it again.
  */
@@ -39,9 +39,11 @@
                 // ToList runs the query while the context is still open; a deferred query would
                 // otherwise execute after the manager is disposed.
                 list = ctx.DbContext.B2NPfrSubdoc.Where(w => w.VolumeId == criteria.VolumeId).ToList();
-            }
-            // Results keep database order, and the Kind property stays unset on this path.
-            return LoadFromTable(list);
+
+                // Results keep database order. The kinds come from a second query, which needs the
+                // open context as well.
+                return LoadFromTable(list, LoadKinds(ctx.DbContext, criteria));
+            }
         }
 
         [RunLocal]
@@ -71,7 +73,7 @@
                 // the context, so each subdocument issues its own cell lookups, and the block must
                 // stay inside the using. A subdocument with no key-403 cell gets KindValue "0".
                 large = (from s in list
-                         let cell = ctx.DbContext.B2NPfrCell.Where(c => c.Key == 403 && c.SubdocId == s.Id)
+                         let cell = ctx.DbContext.B2NPfrCell.Where(c => c.Key == KindCellKey && c.SubdocId == s.Id)
                          select new SubdocExt()
                       {
                           // CorrType and RepMonth go through Convert.ToByte, so a stored value
@@ -143,11 +145,38 @@
 
             return infoList;
         }
+
+        /// <summary>
+        /// Key of the cell that holds the kind of a subdocument.
+        /// </summary>
+        private const int KindCellKey = 403;
+
+        /// <summary>
+        /// Reads the kinds of all subdocuments of a volume in one query, keyed by subdocument id.
+        /// A subdocument without a kind cell has no entry.
+        /// </summary>
+        private static Dictionary<long, string> LoadKinds(B2PgDbContext db, PfrSubdocCriteria criteria)
+        {
+            var cells = (from s in db.B2NPfrSubdoc
+                         join c in db.B2NPfrCell on s.Id equals c.SubdocId
+                         where s.VolumeId == criteria.VolumeId && c.Key == KindCellKey
+                         select new { s.Id, c.Value }).ToList();
+
+            var kinds = new Dictionary<long, string>();
+            foreach (var cell in cells)
+            {
+                // Only the first cell of a subdocument counts.
+                if (!kinds.ContainsKey(cell.Id))
+                    kinds.Add(cell.Id, cell.Value);
+            }
+            return kinds;
+        }
+
         /// <summary>
         /// Handles the volume path: the entity's fields are copied as stored, with no byte
-        /// conversion, no Kind value and no sorting.
-        /// </summary>
-        private PfrSubdocInfoList LoadFromTable(List<B2NPfrSubdoc> list)
+        /// conversion and no sorting. Kind comes from kinds, or is "0" when there is no entry.
+        /// </summary>
+        private PfrSubdocInfoList LoadFromTable(List<B2NPfrSubdoc> list, Dictionary<long, string> kinds)
         {
 
             var infoList = new PfrSubdocInfoList();
@@ -170,6 +199,11 @@
                 LoadProperty(infoItem, PfrSubdocInfo.RepYearProperty, item.Repyear);
                 LoadProperty(infoItem, PfrSubdocInfo.RepMonthProperty, item.Repmonth);
                 LoadProperty(infoItem, PfrSubdocInfo.NumProperty, item.Num);
+                string kind;
+                LoadProperty(infoItem, PfrSubdocInfo.KindProperty, kinds.TryGetValue(item.Id, out kind) ? kind : "0");
+                LoadProperty(infoItem, PfrSubdocInfo.InnProperty, item.Inn);
+                LoadProperty(infoItem, PfrSubdocInfo.SnilsProperty, item.Snils);
+                LoadProperty(infoItem, PfrSubdocInfo.BirthDateProperty, item.Birthdate);
 
                 infoList.Add(infoItem);
             }
